A project object gives callers no way to manage its lifetime. They cannot ask whether it is bound to a project, which file it was created or opened from, or whether it closes the job's project on Dispose. There is also no way to throw away unsaved changes short of disposing the object and opening a new one. Opening a file on an object that already handed out collections keeps returning the old project's collections. The project should report its open state, its file and its ownership, and be able to revert to its last saved state.

Today a ProjectBase knows far more than it tells. It holds `ownsProject`, which says whether Close actually closes the job's project. It gets a `domHandle` from `LlDomGetProject`. It receives a file name in `Create` and `Open`, passes it to `LlProjectOpen`, and then forgets it. None of this is reachable from outside. A caller who receives a project, for example one built by `GetProjectFromJob` or one of the derived project types, cannot tell whether it is bound to a root, whether disposing it closes anything, or which file a parameterless `Save()` will write to.

I want three read-only properties: `FileName`, `IsOpen` and `OwnsProject`. `OwnsProject` simply reflects the existing flag. `IsOpen` is true whenever `domHandle` is not `IntPtr.Zero`. That holds for an owned project after a successful open, and also for a wrapper from `GetProjectFromJob`, since that wrapper is built directly with the job's root. `FileName` needs a new field. `OpenProject` sets it only after both native calls have succeeded and ownership is taken, and Close clears it. A job wrapper never sets it, so there `FileName` stays null. That is honest, because this object does not know where the job's project came from.

The second need is reverting. Today the only way to discard unsaved edits is to call Close, remember the file name yourself, and call Open again, and you also have to remember whether the project was created or opened. For that reason the object should remember the open mode as well. `Create` passes 1 and `Open` passes 0 to `OpenProject`. If a project was created and never saved to its own file, reopening it with mode 0 would try to read a file that probably does not hold the project yet. Reopening it with mode 1 starts it empty again, which is exactly its last clean state.

The mode therefore has to change when the project reaches its own file. `Save` documents that a null or empty `fileName` saves to the project's own file. After such a save succeeds, the content on disk is the project, so the remembered mode becomes 0. I also treat an explicit name equal to the stored `fileName` as a save to its own file. I compare it ordinally and ignore case, because file names on the platform are case-insensitive. A save under any other name leaves the remembered mode alone, because the project's own file has not changed. The mode is only updated for owned projects. A job wrapper cannot be reloaded anyway.

Reload itself stays small. It throws an InvalidOperationException when the object does not own the project. A wrapper from `GetProjectFromJob` must not close and reopen a project that belongs to the designer or to whoever opened it, and it has no file name to reopen. For an owned project it calls `OpenProject(fileName, openMode)`. `OpenProject` already closes first when `ownsProject` is set. Close clears the field, but the values travel as arguments and were read before that happened. I considered writing Reload as an explicit Close followed by Open or Create. Routing it through `OpenProject` keeps one place that sets `DomActive`, `CurrentlySearchedDomProject`, the handle, the file and the mode, so Reload cannot drift from a normal open.

While tracing this I noticed a real staleness problem in the lazy collections. `Load` builds each collection once from `GetObject` and then caches it. Close nulls all nine fields, but `OpenProject` only reaches Close when `ownsProject` is true. Take a wrapper from `GetProjectFromJob` on which a caller has read `Objects`, and suppose the caller then calls `Open("b.lst")` on it. `ownsProject` is false, so nothing is reset. The new root is stored in `domHandle`, yet `Objects` still returns the collection built from the previous root. With the new code, `OpenProject` resets the cache before opening. The next access to `Objects` after the open then calls `GetObject` on the new root.

To avoid writing the nine null assignments twice, I move them into a private `ResetCollections` method. Close calls it in place of the inline block, and `OpenProject` calls it before `LlProjectOpen`. The reset happens before the open rather than after it. If the open fails, the caches are already gone, and nothing keeps pointing into whatever the engine now has. Resetting twice on the owned path, once in Close and once in `OpenProject`, is harmless.

Here are two examples. First, under the present lines, `Create("new.lst")` followed by adding objects leaves the caller no way back except Close and a second `Create("new.lst")` typed out by hand. With the new lines, `Reload()` calls `OpenProject("new.lst", 1)` and the project starts empty again. Second, take `Open("a.lst")`, then some edits, then `Save()`, then more edits, then `Reload()`. The save sets the remembered mode to 0, which it already was, and Reload reopens a.lst with mode 0, dropping only the edits made after the save. If the project had instead been created and then saved with `Save()`, the mode changes from 1 to 0 and Reload opens the saved content instead of starting empty. A `Save("copy.lst")` would leave mode 1 in place.

Some edge cases remain. If Close succeeds during Reload but the reopen throws, the object ends up closed. In that state `IsOpen` and `OwnsProject` are false and `FileName` is null, which matches what actually happened, and the exception surfaces through `LLException.CheckReturn` as usual. If `LlProjectClose` itself throws inside Close, the state was already cleared before the native call, as it is today. Reload then never reaches the open.

For a job wrapper, `OwnsProject` is false and `FileName` is null, while `IsOpen` follows the root that `LlDomGetProject` returned. Calling Reload on such a wrapper throws immediately and touches nothing. That is deliberately different from Close, which silently returns for a wrapper. Closing a project you do not own is a no-op that Dispose relies on, whereas a reload that did nothing would be a silent lie.

Existing callers see no difference. `DatasourceParameterDomBuilder` builds a wrapper with `GetProjectFromJob` in a using block and reads `ReportParameters`. That path still gets the same collection, and Dispose still leaves the job's project open. `LlCore` keeps `CurrentlySearchedDomProject` and it is still set in the same place. `ProjectList` derives through the protected constructor, and `Create`, `Open`, `Save`, `Close` and `Dispose` keep their signatures, results and exceptions. `Save` only gains bookkeeping that runs after a successful native call.

The class summary has to mention that a job wrapper cannot be reloaded. The `Save` summary has to explain how a save to its own file affects Reload. The Close summary stays accurate as it is, since wrappers taken from the project still become invalid.

A test should pin down the following. After `Open`, `FileName` equals the argument and `OwnsProject` is true. After `Close`, `FileName` is null and `IsOpen` is false. Reload on a wrapper from `GetProjectFromJob` throws InvalidOperationException. Reload after `Create` without a save yields an empty `Objects`, while Reload after `Create` plus `Save()` yields the saved objects. A `Save` under another name does not change what Reload reopens. On a job wrapper, reading `Objects`, then calling `Open` on another file, then reading `Objects` again returns a different collection instance.

@@ -5,12 +5,14 @@
     /// <summary>
     /// A project of the component's job as an object tree: its root object and the project-level
     /// collections. A project that this object creates or opens is closed on Dispose; a wrapper
-    /// from <see cref="GetProjectFromJob"/> leaves the job's project open.
+    /// from <see cref="GetProjectFromJob"/> leaves the job's project open and cannot be reloaded.
     /// </summary>
     public class ProjectBase : DomItem, IDisposable
     {
         private readonly LlProject projectType;
         private bool ownsProject;
+        private string fileName;
+        private int openMode;
         private CollectionObjects objects;
         private CollectionReportParameters reportParameters;
         private CollectionLayers layers;
@@ -51,6 +53,23 @@
         }
 
         /// <summary>
+        /// The file this object created or opened the project from; null when no project is open
+        /// or when the object wraps the job's project.
+        /// </summary>
+        public string FileName => fileName;
+
+        /// <summary>
+        /// True while the object is bound to a project root, whether it opened the project itself
+        /// or wraps the one open in the job.
+        /// </summary>
+        public bool IsOpen => domHandle != IntPtr.Zero;
+
+        /// <summary>
+        /// True when this object created or opened the project and closes it on Close or Dispose.
+        /// </summary>
+        public bool OwnsProject => ownsProject;
+
+        /// <summary>
         /// Starts a new, empty project that is saved to <paramref name="fileName"/>.
         /// </summary>
         public void Create(string fileName)
@@ -71,6 +90,7 @@
             if (ownsProject)
                 Close();
 
+            ResetCollections();
             int job = internalParentComponent.Core.Handle;
             LLException.CheckReturn(NativeMethods.LlProjectOpen(job, (int)projectType, fileName, openMode));
             try
@@ -84,16 +104,34 @@
             }
 
             ownsProject = true;
+            this.fileName = fileName;
+            this.openMode = openMode;
             internalParentComponent.Core.DomActive = true;
             internalParentComponent.Core.CurrentlySearchedDomProject = this;
         }
 
         /// <summary>
         /// Saves the project, to its own file when <paramref name="fileName"/> is null or empty.
+        /// After a save to its own file, <see cref="Reload"/> opens the saved content.
         /// </summary>
         public void Save(string fileName = null)
         {
             LLException.CheckReturn(NativeMethods.LlProjectSave(internalParentComponent.Core.Handle, fileName ?? string.Empty));
+            if (ownsProject && (string.IsNullOrEmpty(fileName) || string.Equals(fileName, this.fileName, StringComparison.OrdinalIgnoreCase)))
+                openMode = 0;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of the project that this object created or opened: closes it
+        /// and opens <see cref="FileName"/> again, or starts it empty again when it was created and has
+        /// not been saved to its own file since. Wrappers taken from the project before become invalid.
+        /// </summary>
+        public void Reload()
+        {
+            if (!ownsProject)
+                throw new InvalidOperationException("Only a project that this object created or opened can be reloaded.");
+
+            OpenProject(fileName, openMode);
         }
 
         /// <summary>
@@ -111,6 +149,42 @@
                 core.CurrentlySearchedDomProject = null;
             core.DomActive = false;
             domHandle = IntPtr.Zero;
+            fileName = null;
+            ResetCollections();
+            LLException.CheckReturn(NativeMethods.LlProjectClose(core.Handle));
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The objects on the project's pages (report containers, texts, ...).
+        /// </summary>
+        public CollectionObjects Objects => Load(ref objects, item => new CollectionObjects(item), "Objects");
+
+        public CollectionReportParameters ReportParameters => Load(ref reportParameters, item => new CollectionReportParameters(item), "ReportParameters");
+
+        public CollectionLayers Layers => Load(ref layers, item => new CollectionLayers(item), "Layers");
+
+        public CollectionRegions Regions => Load(ref regions, item => new CollectionRegions(item), "Regions");
+
+        public CollectionSumVariables SumVariables => Load(ref sumVariables, item => new CollectionSumVariables(item), "SumVariables");
+
+        public CollectionUserVariables UserVariables => Load(ref userVariables, item => new CollectionUserVariables(item), "UserVariables");
+
+        public CollectionProjectParameters ProjectParameters => Load(ref projectParameters, item => new CollectionProjectParameters(item), "ProjectParameters");
+
+        public CollectionTemplates Templates => Load(ref templates, item => new CollectionTemplates(item), "Templates");
+
+        public CollectionDrillDownLinks DrillDownLinks => Load(ref drillDownLinks, item => new CollectionDrillDownLinks(item), "DrillDownLinks");
+
+        /// <summary>
+        /// Drops the wrapped list objects so that they are loaded again from the current project root.
+        /// </summary>
+        private void ResetCollections()
+        {
             objects = null;
             reportParameters = null;
             layers = null;
@@ -120,34 +194,7 @@
             projectParameters = null;
             templates = null;
             drillDownLinks = null;
-            LLException.CheckReturn(NativeMethods.LlProjectClose(core.Handle));
-        }
-
-        public void Dispose()
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// The objects on the project's pages (report containers, texts, ...).
-        /// </summary>
-        public CollectionObjects Objects => Load(ref objects, item => new CollectionObjects(item), "Objects");
-
-        public CollectionReportParameters ReportParameters => Load(ref reportParameters, item => new CollectionReportParameters(item), "ReportParameters");
-
-        public CollectionLayers Layers => Load(ref layers, item => new CollectionLayers(item), "Layers");
-
-        public CollectionRegions Regions => Load(ref regions, item => new CollectionRegions(item), "Regions");
-
-        public CollectionSumVariables SumVariables => Load(ref sumVariables, item => new CollectionSumVariables(item), "SumVariables");
-
-        public CollectionUserVariables UserVariables => Load(ref userVariables, item => new CollectionUserVariables(item), "UserVariables");
-
-        public CollectionProjectParameters ProjectParameters => Load(ref projectParameters, item => new CollectionProjectParameters(item), "ProjectParameters");
-
-        public CollectionTemplates Templates => Load(ref templates, item => new CollectionTemplates(item), "Templates");
-
-        public CollectionDrillDownLinks DrillDownLinks => Load(ref drillDownLinks, item => new CollectionDrillDownLinks(item), "DrillDownLinks");
+        }
 
         /// <summary>
         /// Wraps the named list object once and fills the wrapper from the engine.
